A control panel set can currently be seen either by everyone, when it has no owner, or by its owner alone. There is nothing in between, so an owner who wants a few colleagues to use a set has to open it to every user. Let an owned set also name further users who may see it, and let callers grant and withdraw that for a single user, ignoring case as the owner check does. The names must survive saving, publishing and copying. Sets shared with nobody must be stored, published and judged exactly as today.

The rule for who sees a panel set sits in AllowsAccessTo. It returns true when Owner is null or empty, and otherwise compares the name from FileStorageManager.UserName with Owner using OrdinalIgnoreCase. Those are the only two outcomes: everyone, or exactly one user. Owner is a plain string, so the class has nowhere to put a second name.

Take a set whose Owner is "Operator" and a login that resolves to "analyst1". Today the comparison of "analyst1" with "Operator" fails and the answer is false. The only way to turn that into true without shutting "operator" out is to clear Owner, and then a login resolving to "guest" gets true as well. With "Analyst1" among the users the set is shared with, "analyst1" gets true, "guest" still gets false, and "operator" still gets true through the owner comparison.

One cheap route is to pack several names into Owner with a separator. I reject it because Owner is compared as a whole string. Any program that still applies the present comparison would match neither the owner nor the others against "Operator;Analyst1", so the owner would lose the set. A separate optional list is safer: a reader that ignores it still sees a valid Owner and simply shows the set to fewer people.

So the class gets a list named SharedWith beside Owner. An ownerless set stays visible to everyone whatever that list holds, because narrowing it would change what ownerless sets mean today. I write this down in the remarks on the property, since someone might otherwise expect that filling the list on an ownerless set restricts it. I also keep the early return for an empty owner ahead of the user name lookup, so that lookup still runs only for owned sets.

The stored form needs the most care. ToBytes and Create go through DataContractSerializer, and Owner already takes part there as a data member with IsRequired = false. The new member is optional in the same way, so bytes saved without it still load. I also want a set that is shared with nobody to produce the same bytes as before, and EmitDefaultValue = false only leaves a member out when its value is null. A getter that creates an empty list on first read would defeat that: merely looking at SharedWith would put an empty element into the next save.

I therefore keep the backing field out of the contract and give the serializer a private property, StoredSharedWith, that reports null while the list is null or empty. Reading the list has no effect on what is written. The alternative is to null the field in a serialization callback, but then saving would change the object, and a caller still holding the list would be left with a detached one.

That private property is typed as List of string and not as the interface. When DataContractSerializer fills a member declared as IList of string, it hands back an array, and adding to an array through the interface throws. A caller who loads a set and then wants to share it with one more user must be able to do so, and the concrete type gives a list that can grow. The public property can still expose IList, which suits a collection that callers fill in place.

The XML layout is the second form. Initialize reads it by element name, and both ToServiceInfo and ToXElement write it, so all three have to know about the new names. This matters for real use, because the storage manager builds its panel sets from ServiceInfo objects. If publishing dropped the names, a user with whom a set is shared would be refused as soon as the set had passed through that route.

For reading, the neighbouring lists use element.Element(...) followed by Elements(s_Uri), which fails with a null reference when the outer element is missing. Service data published so far has no SharedWith element, so that pattern would break every existing set. Starting from element.Elements(s_SharedWith) gives an empty sequence in that case, and the result is an empty list without a separate null check.

For writing, one small helper builds the element and returns null when there is nothing to share. LINQ to XML ignores null content, so an unshared set yields the same children in the same order in both places. With "Analyst1" in the list, ToXElement gains a SharedWith element after MacroOverrides, holding one User child with that text. In ToServiceInfo it sits between MacroOverrides and the host canonical name flag. Using one helper for both keeps the two layouts from drifting apart.

The list alone is awkward to maintain, because names are matched without regard to case while IList.Remove is case-sensitive. With "Analyst1" stored, Remove("analyst1") returns false and the user keeps seeing the set, which is a nasty surprise when withdrawing a share. ShareWith and StopSharingWith use the same comparison as the access check. Sharing with "ANALYST1" after "Analyst1" returns false and adds no second entry, and stopping for "analyst1" removes every spelling. Both refuse a null or empty name with ArgumentNullException, as PanelSetAddress already does for its name.

Callers can still put anything into the list directly, including an empty string, so the lookup must not treat an unresolved user as a match. IsSharedWith answers false for a null or empty user name before it looks at the entries. Today an owned set refuses such a login, because an empty name never equals a non-empty Owner, and that stays so. Entries have to be in the form that FileStorageManager.UserName returns. Whether that includes a domain part still has to be checked by whoever builds a user interface on this.

The copy constructor needs the names too, since a copied set that silently loses its shares would behave differently from its source. It builds a new List from other.SharedWith, so changing the shares of the copy leaves the source alone. I leave the display attributes off the new property, as Owner has none either, and a display name would probably need a new resource text. If other code serializes this class from its own list of members, it has to learn about SharedWith as well, and that is worth checking.

Tests should pin down the access rule first: owner, shared user in another case, stranger, and an ownerless set with a filled list. Next come round trips through ToBytes and Create, through ToXElement and through ToServiceInfo, each with one shared name, followed by a ShareWith call on the loaded set to prove that the list can grow. A further test should read SharedWith on an unshared set and assert that neither the bytes nor the XML mention it. The last one should load XML without the element and expect an empty list. The existing checks on Id and on MacroOverrides[2]["Flow"] after a load should pass untouched.

@@ -40,6 +40,8 @@
 		private static readonly string s_Override = "Override";
 		private static readonly string s_Macro = "Macro";
 		private static readonly string s_Value = "Value";
+		private static readonly string s_SharedWith = "SharedWith";
+		private static readonly string s_User = "User";
 
 
 		// Members: Unpublish Data
@@ -153,6 +155,46 @@
 		/// </value>
 		[DataMember(Name = "Owner", IsRequired = false)]
 		public string Owner { get; set; }
+
+		/// <summary>
+		/// contains the names of the users this panel set is shared with; can be null
+		/// </summary>
+		private List<string> m_SharedWith;
+
+		/// <summary>
+		/// Gets the names of the users, besides the owner, who can see this control panel set.
+		/// </summary>
+		/// <value>
+		/// The user names. They are compared ignoring case.
+		/// </value>
+		/// <remarks>
+		/// This only matters for a set that has an owner. A set without one is visible to every
+		/// user, whatever this list holds.
+		/// </remarks>
+		public IList<string> SharedWith {
+			// This is lazily created, so SharedWith never returns null.
+			get {
+				if (m_SharedWith == null) {
+					m_SharedWith = new List<string>();
+				}
+				return m_SharedWith;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the shared user names as they are serialized.
+		/// </summary>
+		[DataMember(Name = "SharedWith", IsRequired = false, EmitDefaultValue = false)]
+		private List<string> StoredSharedWith {
+			// An empty list is reported as null, so a set that is shared with nobody is stored
+			// without this member. The concrete List type keeps the list growable after Create.
+			get {
+				return m_SharedWith == null || m_SharedWith.Count == 0 ? null : m_SharedWith;
+			}
+			set {
+				m_SharedWith = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the macro overrides for the control panels, keyed off of the index of the associated
@@ -225,6 +267,7 @@
 			this.m_PanelUris = other.Panels.SafeToList(false);
 			this.m_CompatibleWithUris = other.CompatibleWith.SafeToList(false);
 			this.m_PreferredOnUris = other.PreferredOn.SafeToList(false);
+			this.m_SharedWith = new List<string>(other.SharedWith);
 			this.m_MacroOverrides = new Dictionary<int, Dictionary<string, string>>();
 			// The outer dictionary is new, but the per-module inner dictionaries are added as the
 			// same instances the source holds.
@@ -266,6 +309,12 @@
 
 			m_CompatibleWithUris = element.Element(s_CompatibleWith)
 				.Elements(s_Uri)
+				.Select(item => { return item.Value; })
+				.ToList();
+
+			// SharedWith is optional, so data without it loads with an empty list.
+			m_SharedWith = element.Elements(s_SharedWith)
+				.Elements(s_User)
 				.Select(item => { return item.Value; })
 				.ToList();
 
@@ -315,6 +364,7 @@
 				new XElement(s_PreferredOn, this.PreferredOn.Select(item => new XElement(s_Uri, item)).ToArray()),
 				new XElement(s_Owner, this.Owner),
 				new XElement(s_MacroOverrides, this.MacroOverrides.Select(item => CreateMacroOverrideElement(item)).ToArray()),
+				this.CreateSharedWithElement(), // null, and thus ignored, if shared with nobody
 				new XElement(ServiceInfo.m_IsHostCanonicalName, true)
 			);
 
@@ -362,7 +412,8 @@
 				new XElement(s_CompatibleWith, this.CompatibleWith.Select(item => new XElement(s_Uri, item)).ToArray()),
 				new XElement(s_PreferredOn, this.PreferredOn.Select(item => new XElement(s_Uri, item)).ToArray()),
 				new XElement(s_Owner, this.Owner),
-				new XElement(s_MacroOverrides, this.MacroOverrides.Select(item => CreateMacroOverrideElement(item)).ToArray())
+				new XElement(s_MacroOverrides, this.MacroOverrides.Select(item => CreateMacroOverrideElement(item)).ToArray()),
+				this.CreateSharedWithElement() // null, and thus ignored, if shared with nobody
 			);
 
 			try
@@ -410,10 +461,67 @@
 			if (logonUserData == null) {
 				throw new ArgumentNullException("logonUserData");
 			}
-			// A set with no owner is visible to every user. Otherwise the resolved user name must
-			// match Owner, ignoring case.
-			return string.IsNullOrEmpty(this.Owner) ||
-					string.Equals(FileStorageManager.UserName(logonUserData), this.Owner, StringComparison.OrdinalIgnoreCase);
+			// A set with no owner is visible to every user, whatever SharedWith holds.
+			if (string.IsNullOrEmpty(this.Owner)) {
+				return true;
+			}
+
+			// Otherwise the resolved user name must match Owner or an entry of SharedWith,
+			// ignoring case.
+			var userName = FileStorageManager.UserName(logonUserData);
+			return string.Equals(userName, this.Owner, StringComparison.OrdinalIgnoreCase) ||
+					this.IsSharedWith(userName);
+		}
+
+		/// <summary>
+		/// Lets the specified user see this panel set in addition to its owner
+		/// </summary>
+		/// <param name="userName">The name of the user to share this panel set with</param>
+		/// <returns>*true* if the user was added, *false* if the set was already shared with that user</returns>
+		public bool ShareWith(string userName) {
+			if (string.IsNullOrEmpty(userName)) {
+				throw new ArgumentNullException("userName");
+			}
+			if (this.IsSharedWith(userName)) {
+				return false;
+			}
+			this.SharedWith.Add(userName);
+			return true;
+		}
+
+		/// <summary>
+		/// Stops sharing this panel set with the specified user
+		/// </summary>
+		/// <param name="userName">The name of the user, in any casing</param>
+		/// <returns>*true* if the set was shared with that user, *false* otherwise</returns>
+		public bool StopSharingWith(string userName) {
+			if (string.IsNullOrEmpty(userName)) {
+				throw new ArgumentNullException("userName");
+			}
+			// IList.Remove is case-sensitive and could leave a name behind that still grants access.
+			return m_SharedWith != null &&
+					m_SharedWith.RemoveAll(item => string.Equals(item, userName, StringComparison.OrdinalIgnoreCase)) > 0;
+		}
+
+		/// <summary>
+		/// Returns whether <see cref="SharedWith"/> holds the specified user name, ignoring case
+		/// </summary>
+		private bool IsSharedWith(string userName) {
+			// An empty user name never matches, even if the list holds an empty entry.
+			return m_SharedWith != null &&
+					!string.IsNullOrEmpty(userName) &&
+					m_SharedWith.Contains(userName, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Creates the <see cref="XElement"/> that holds the names in <see cref="SharedWith"/>, or
+		/// returns null if this panel set is shared with nobody
+		/// </summary>
+		private XElement CreateSharedWithElement() {
+			if (m_SharedWith == null || m_SharedWith.Count == 0) {
+				return null;
+			}
+			return new XElement(s_SharedWith, m_SharedWith.Select(item => new XElement(s_User, item)).ToArray());
 		}
 
 		/// <summary>
